The random pick helpers in KTUtils return only one entry per call. A caller who wants several different entries must pick repeatedly and throw away repeats. We want to draw up to N entries from a weighted prefab list, a list with separate weights, or a plain array, never using the same entry twice and returning fewer when the eligible ones run out.

This needs dependable weights. Today an entry with zero weight can still win, and the two weighted picks settle leftover rounding differently. Zero or negative weights should never win unless nothing is above zero, in which case a single pick gives the first entry.

Every Choose overload in KTUtils answers one question: give me one entry. If I want three different ones, nothing helps me. I would have to call Choose in a loop, compare each result with what I already hold, and reject repeats. That loop is awkward with weights, because a heavy entry keeps coming back and has to be rejected again and again. It also never ends if I ask for more entries than can actually win.

The right operation is a draw without replacement. After each draw the winner leaves the pool, and the next roll runs over the weights that are left. To do that safely I need a weighted pick that never lands on an entry with no weight, because setting a drawn entry's weight to zero is the simplest way to take it out. The present walks do not give me that guarantee.

Both weighted overloads sum the weights, multiply Random.value by the total, subtract the weights in order and stop as soon as rand is at or below zero. Random.value can be exactly 0. Take weights 0 and 5 with a roll of 0: the total is 5, rand is 0, subtracting the first weight leaves 0, and the test passes, so the entry with no weight wins. That is very rare for a single pick. In a draw without replacement, though, it would hand back something already drawn, which is exactly what the feature promises not to do.

The second weakness is the end of the walk. Float subtraction can leave rand slightly above zero after every weight has been taken off. The GameObject overload then returns choices[ 0 ], while the generic one returns choices[ i-1 ], the last choice. Neither checks whether that entry has any weight. Once the same walk drives several draws, the only sound fallback is the last entry that could have won.

So I put the walk in one private method, PickWeightedIndex, which takes a list of weights and returns an index. Working with indices matters: the weighted prefab list and the generic list hold different things, but an index serves both, and the repeated draw needs the index in order to zero the right weight. The method counts only weights above zero in the total, skips the others in the walk, remembers the last eligible index for the rounding case, and returns -1 when nothing is eligible.

With weights 0 and 5 and a roll of 0, the new walk has a total of 5, skips index 0, takes 5 off rand to reach -5 and returns index 1. For lists whose weights are all positive, the sum and the subtractions run in the same order as now, so the same roll selects the same entry. The one exception is the rounding leftover in the GameObject overload, which moves from the first entry to the last eligible one and so agrees with the generic overload.

Negative weights change more visibly. With weights 10, -5 and 10, the present total is 15, so a roll of 0.6 gives 9 and the first entry wins. The negative weight also tilts the odds between the two tens, since the first covers two thirds of the range. Under the new rule the total is 20, the same roll gives 12, the first ten leaves 2, the negative entry is skipped and the third entry wins. The two equal weights now have equal odds, which is the only reading of a negative weight that makes sense to me.

A single pick still needs an answer when no weight is above zero. With all weights at zero, today's code rolls 0 and returns the first entry in both overloads, and I keep that by mapping -1 to index 0. An empty prefab list still throws, because choices[ 0 ] is still what gets read, and the generic overload still handles an empty list in its own way before it reaches the walk. A list of only negative weights now also gives its first entry in the generic overload, where today the result depends on the roll.

I also keep the number of rolls. PickWeightedIndex reads Random.value exactly once per call, even when the total is zero, just as the present bodies do. The program has a ReplayPlaybackManager, and whether playback relies on the shared random sequence still has to be checked. Keeping one roll per single pick means existing callers move that sequence along by the same amount in any case.

On top of the walk, ChooseDistinct comes in three forms that mirror Choose. The generic weighted form copies the weights, so the caller's list is untouched, and loops until it has count entries or PickWeightedIndex reports -1. The prefab form projects its list into objects and weights with ConvertAll and hands them over. The array form has no weights, so it copies the array into a pool, takes a uniform index and removes it. It uses the same Random.Range with an excluded maximum, so every remaining index can come up.

Take weights 100, 300 and 100 and a count of 2. If the first roll is 0.5, the total of 500 gives 250, the first entry leaves 150, the second goes to -150, and index 1 is drawn. Its weight in the copy becomes zero. If the next roll is 0.75, the total is now 200, rand is 150, the first entry leaves 50, index 1 is skipped and index 2 is drawn. The result is the second entry followed by the third, in draw order.

I considered rejecting repeats inside a loop around Choose. It needs equality on the entries, which is wrong when a list deliberately holds the same prefab twice, and it needs its own stopping rule. Tracking indices avoids both problems: "different" means different positions in the list, so an object listed twice can be drawn twice. Asking for more than is available simply returns a shorter list, and a count of zero or below returns an empty one. If the two lists differ in length, the generic form logs the same "Bad choose arguments" error that Choose logs and returns an empty list, which is easier to iterate over than null.

The cost is modest. The prefab Choose now builds a small list of floats per pick, and a distinct draw walks the weights once per entry drawn. These lists are probably short, so I prefer one shared walk over two hand-tuned copies. Existing signatures stay as they are, because the new behaviour sits under a separate name instead of an extra parameter on Choose. The header comment at the top also has to say that picks can return several entries.

Tests should pin the rules rather than the odds. A distinct draw over positive weights with count equal to the list length must return every entry exactly once, and a larger count must return the same number. A list with a single positive weight must always yield that entry, wherever the zeros and negatives sit. All-zero weights must give the first entry from Choose and an empty list from ChooseDistinct. The caller's weights list must be unchanged afterwards, and a fixed Random.InitState seed makes any sequence repeatable.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for scene objects, randomness and assets: creating and instantiating children
- * with reset transforms, weighted and uniform random picks, step limiting, a debug palette and
+ * with reset transforms, weighted and uniform random picks of one entry or of several different
+ * ones, step limiting, a debug palette and
  * cached solid textures, path variants, edit distance, list resizing and breadth-first child
  * lookup. Three static caches persist for the program's life: per-prefab counters used for default
  * names, the palette parsed once at class load, and one texture per color.
@@ -29,23 +30,10 @@
 
 	public static GameObject Choose(List<WeightedGameObject> choices)
     {
-		// Weights act as relative odds. With weights 100 and 300 the total is 400; a roll of 250
-		// drops to 150 after the first entry and below zero after the second, so the second is
-		// picked. If rounding leaves rand above zero, the first entry is returned, and an empty
-		// list throws there.
-		float total = 0.0f;
-		foreach(var choice in choices) {
-			total += choice.Weight;
-		}
-		
-		float rand = UnityEngine.Random.value * total;
-        foreach (var choice in choices)
-        {
-			rand -= choice.Weight;
-            if( rand <= 0.0f )
-				return choice.Go;
-        }
-		return choices[ 0 ].Go;
+		// When no weight is above zero the first entry is returned, and an empty list throws
+		// there.
+		int index = PickWeightedIndex( choices.ConvertAll<float>( choice => choice.Weight ) );
+		return choices[ index >= 0 ? index : 0 ].Go;
     }
 
 	public static T Choose<T>( List<T> choices, List<float> weights )
@@ -58,20 +46,9 @@
 			return default(T);
 		}
 
-		float total = 0.0f;
-		foreach( var weight in weights ) {
-			total += weight;
-		}
-
-		float rand = UnityEngine.Random.value * total;
-		int i = 0;
-		for( ; i < choices.Count; i++ ) {
-			rand -= weights[ i ];
-			if( rand <= 0.0f )
-				return choices[ i ];
-		}
-		// Unlike the GameObject overload, leftover rounding falls back to the last choice.
-		return choices[ i-1 ];
+		// As in the GameObject overload, the first choice is returned when no weight is above zero.
+		int index = PickWeightedIndex( weights );
+		return choices[ index >= 0 ? index : 0 ];
 	}
 
     public static T Choose<T>( T[] choices )
@@ -84,6 +61,49 @@
         int i = UnityEngine.Random.Range( 0, choices.Length );
         return choices[ i ];
     }
+
+	/// <summary>
+	/// Draws up to count entries in draw order, using no list position twice; each draw follows
+	/// the weights still left. The result is shorter when the entries weighted above zero run out.
+	/// </summary>
+	public static List<GameObject> ChooseDistinct( List<WeightedGameObject> choices, int count )
+	{
+		return ChooseDistinct( choices.ConvertAll<GameObject>( choice => choice.Go ),
+			choices.ConvertAll<float>( choice => choice.Weight ), count );
+	}
+
+	public static List<T> ChooseDistinct<T>( List<T> choices, List<float> weights, int count )
+	{
+		var picked = new List<T>();
+		if( choices.Count != weights.Count ) {
+			Debug.LogError( "Bad choose arguments" );
+			return picked;
+		}
+
+		// A drawn entry drops to weight zero in this copy, so it cannot win again.
+		var remaining = new List<float>( weights );
+		while( picked.Count < count ) {
+			int index = PickWeightedIndex( remaining );
+			if( index < 0 )
+				break;
+			picked.Add( choices[ index ] );
+			remaining[ index ] = 0.0f;
+		}
+		return picked;
+	}
+
+	public static List<T> ChooseDistinct<T>( T[] choices, int count )
+	{
+		// Every entry still in the pool is equally likely; the caller's array is left alone.
+		var pool = new List<T>( choices );
+		var picked = new List<T>();
+		while( picked.Count < count && pool.Count > 0 ) {
+			int index = UnityEngine.Random.Range( 0, pool.Count );
+			picked.Add( pool[ index ] );
+			pool.RemoveAt( index );
+		}
+		return picked;
+	}
 
 	public static void Destroy( GameObject gameObject )
 	{
@@ -207,6 +227,33 @@
     {
         return false;
     }
+
+	/// <summary>
+	/// Rolls once and returns the index that wins, or -1 when no weight is above zero.
+	/// </summary>
+	private static int PickWeightedIndex( List<float> weights )
+	{
+		// Weights act as relative odds, and those at zero or below never win. With weights 100 and
+		// 300 the total is 400; a roll of 250 drops to 150 after the first entry and below zero
+		// after the second, so the second is picked.
+		float total = 0.0f;
+		foreach( var weight in weights ) {
+			total += Mathf.Max( weight, 0.0f );
+		}
+
+		float rand = UnityEngine.Random.value * total;
+		int last = -1;
+		for( int i = 0; i < weights.Count; i++ ) {
+			if( weights[ i ] > 0.0f ) {
+				rand -= weights[ i ];
+				if( rand <= 0.0f )
+					return i;
+				last = i;
+			}
+		}
+		// Rounding can leave rand just above zero; the last entry able to win then takes it.
+		return last;
+	}
 
 	public static int MoveTowards( int val0, int val1, int maxDelta )
 	{
